Restoring score maps to the input image's size always interpolates them bicubically. That suits smooth maps, but a map holding class indices or hard thresholds comes back with blended values that mean nothing. Callers should be able to pick the resize mode for individual maps by name, with bicubic still used for any map they do not mention. Existing callers of the restore must get what they get today.

RevertSize walks over ScoreMaps.Values and, for each map that isDifferentSize flags, calls Resize with the input image's width and height and a fixed ResizeMode.Bicubic. The mode is a literal inside the loop, so a caller has no say in it. The loop also sees only the values, so by the time a map is resized its name is gone, although the name is the one thing that tells a smooth response map from a map of discrete values. Bicubic interpolation mixes neighbouring pixels, which is harmless for the first sort and wrong for the second.

The smallest answer would be a single mode argument applied to every map. I don't want that, because one output can hold several maps of different kinds, and a single mode only moves the problem to whichever map it doesn't suit. Since the maps are already keyed by name, a read-only dictionary from map name to ResizeMode fits the class. I add it as a second RevertSize and keep the parameterless one with its signature, delegating with an empty dictionary. An optional parameter would read shorter, but it would change the method's signature for code already compiled against it.

Take a 1024x768 input with two 256x256 maps, "defect" and "label". Today both are resized to 1024x768 in bicubic mode, whatever the caller would prefer. With the new method and a dictionary that lists only "label", "label" is resized in the mode given there and "defect" still gets Bicubic. Calling RevertSize() finds no entry for either name, so both get Bicubic exactly as now. A map that is already 1024x768 is skipped in either case, even if a mode is listed for it.

The fallback needs care: when TryGetValue fails it leaves the default value of ResizeMode in the out variable, and that need not be Bicubic, so I assign Bicubic explicitly. A name in the dictionary that matches no map has no effect. I prefer that to throwing, since a caller can then keep one set of modes for rules that produce different maps, and the parameter documentation says so. Order matters too: once a map has the input's size, a later call with another mode does nothing to it, so modes have to be passed on the first restore. The result of Resize is still not assigned back, so the method goes on relying on Resize changing the map object itself. The summary at the top of the file describes RevertSize, so it should mention the choice of mode.

A test should pin down which mode reaches Resize for each map, probably with a fake IImage that records its arguments. The cases worth having are a listed map, an unlisted map beside it, a listed map that already matches the input, a listed name with no map, and the parameterless call giving Bicubic throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds named score maps produced by a score-map processing rule, together with the input image
  * they were computed from. RevertSize compares each map with the input image's width and height
- * and calls Resize on any map whose dimensions differ. It needs both InputImage and ScoreMaps to
+ * and calls Resize on any map whose dimensions differ. The mode is bicubic unless the caller
+ * chooses another one for that map by its name. RevertSize needs both InputImage and ScoreMaps to
  * be set. Clone builds a new dictionary of cloned maps but shares the input image, and Dispose
  * disposes every map while keeping the dictionary and the input image.
  */
@@ -54,14 +55,32 @@
         /// </summary>
         public void RevertSize()
         {
-            foreach (IImage scoreMap in this.ScoreMaps.Values)
+            // No map has a mode of its own here, so every resized map uses bicubic mode.
+            RevertSize(new Dictionary<string, ResizeMode>());
+        }
+
+        /// <summary>
+        /// スコアマップごとにリサイズ方法を指定して、スコアマップのサイズを復元します。
+        /// </summary>
+        /// <param name="resizeModes">
+        /// スコアマップ名ごとのリサイズ方法。指定のないスコアマップには<see cref="ResizeMode.Bicubic"/>を使用します。
+        /// 該当するスコアマップが存在しない名前は無視されます。
+        /// </param>
+        public void RevertSize(IReadOnlyDictionary<string, ResizeMode> resizeModes)
+        {
+            foreach (KeyValuePair<string, IImage> entry in this.ScoreMaps)
             {
+                IImage scoreMap = entry.Value;
                 if (isDifferentSize(scoreMap))
                 {
-                    // Bicubic mode is requested for both enlarging and shrinking. The value
+                    // A failed lookup leaves the enum's default value, so bicubic is set explicitly.
+                    if (!resizeModes.TryGetValue(entry.Key, out ResizeMode resizeMode))
+                        resizeMode = ResizeMode.Bicubic;
+
+                    // The same mode is requested for both enlarging and shrinking. The value
                     // returned by Resize is not assigned back, so any effect has to come through
                     // the scoreMap object itself.
-                    scoreMap.Resize(this.InputImage.Width, this.InputImage.Height, ResizeMode.Bicubic);
+                    scoreMap.Resize(this.InputImage.Width, this.InputImage.Height, resizeMode);
                 }
             }
         }
